The picker gives its caller no way to tell what happened. Pressing OK appends the ticked items to the view's table and closes, but the dialog reports the same result as Cancel. A caller cannot tell whether anything was added. It has no direct way to reach the rows that were created, for example to refresh, save or select them. The dialog should return OK only when at least one item was actually added, and it should let the caller read the newly added rows afterwards. A tick the user is still editing when OK is pressed should count too.

Today `OnOkClick` walks every row of `itemsGrid`. For each one whose select cell converts to true through `ValueConverter.ToBoolean`, it builds a new `DataRow` from `GetView().Table.NewRow()`, stamps it with the owner values and the copied code, description and id, and adds it with `GetView().Table.Rows.Add(newRow)`. Then it calls `this.Close()`. Nothing sets `DialogResult` on the way, and the OK button itself has no `DialogResult` in the designer code. Only `cancelButton` gets `DialogResult.Cancel`.

That leaves the form's result at `None` when OK closes it. In WinForms, closing a modal form whose result is still `None` turns it into `Cancel`. So `ShowDialog()` returns `Cancel` whether the user pressed OK with three items ticked, pressed OK with nothing ticked, or pressed Cancel. The header comment does not say this; it only says that OK adds rows and Cancel only closes. From the outside the two paths look the same.

The rows themselves are also hard to get back. They land in the view's table with state `Added`. A caller could scan for that state, but the table may already hold other unsaved rows, so that scan does not single out what this dialog produced. The new rows carry a fresh GUID in two columns, so a caller cannot recognise them by any key it already knows.

What I want is for the form to remember the rows it appended during the OK click, in the order it appended them, and to expose them. It should also set its result to OK only when that list is non-empty. An OK click with nothing ticked should still look like a cancel, because from the caller's point of view nothing changed. It keeps returning what it returns today.

I keep the rows in a `List<DataRow>` field. `System.Collections.Generic` is already imported, so no new import is needed. I initialise the list at its declaration so it exists before `OnFormLoad` runs. The form follows a plain get/set method style (`GetTable`, `SetOwnerName` and so on), not properties, so I add `GetAddedRows()` and `GetAddedCount()` in that style. `GetAddedRows` returns `ToArray()`, a snapshot. That way a caller cannot modify the form's internal list, and a later OK click cannot change an array the caller already holds.

The list is cleared at the start of `OnOkClick` and in `OnCancelClick`. A modal form is hidden, not disposed, when it closes, so a caller may show the same instance again. Clearing in the click handlers keeps the reported rows tied to the most recent confirmation, not to whatever an earlier showing produced. I do not clear in `OnFormLoad`, because that handler probably runs only once per form instance and would not help on a second showing. Clearing in `OnCancelClick` covers the explicit Cancel button, and Escape probably reaches the same handler through `CancelButton`. If the user closes the window by other means, the list still holds whatever the last OK produced. Since the list is cleared at the start of every OK and every Cancel, that can only be a previous OK's rows, and those really were added.

Inside the loop, the one extra step is `this.addedRows.Add(newRow)` right after the row goes into the table. Recording after `Rows.Add` means the list never holds a row the table refused. If `Rows.Add` throws, for example on a constraint in the view's table, the exception leaves the handler as it does today and that row is not listed. The rows added before it stay in both the table and the list, which matches what the table really contains. I leave the row-building lines as they are. The GUID, owner stamping and column mapping do not change, and neither does the comment about the two GUID columns.

After the loop I set `this.DialogResult` to `System.Windows.Forms.DialogResult.OK` when the list has rows, and to `Cancel` otherwise, then keep the existing `this.Close()`. I spell out the enum in full, as `InitializeComponent` does. That also avoids any confusion between the form's `DialogResult` property and the enum type of the same name. When the result is already set, closing a modal form keeps it, so `ShowDialog()` hands OK back to the caller. If the form is shown modelessly, setting the result does not close it, but the explicit `Close()` still does, just as before.

The other option is to give `okButton` a designer `DialogResult` of OK, the way `cancelButton` has Cancel. That would be simpler, but it would report OK even when nothing was ticked. Then the caller would still have to count rows to learn whether anything changed. Deciding the result in code after the loop puts that knowledge where it is already known.

The tick column needs care. `selectColumn` has no `FieldName`, so a tick lives only in the grid cell. If the user clicks a checkbox and then presses Enter, OK runs through `AcceptButton`. The cell is probably still in edit mode then, and the new value may not have reached `row.Cells[...].Value` yet. That last tick would be silently dropped, and with the new reporting the dialog could even answer Cancel for a pick the user can plainly see. So `OnOkClick` first calls `this.itemsGrid.EndEdit()` to commit any pending edit before the loop reads the ticks. Its boolean return is not needed here. If nothing is being edited, the call does nothing.

Here is an example. Say the user ticks two of five listed items and clicks OK. Today two rows are appended to the view's table and `ShowDialog()` returns `Cancel`. With the new lines the same two rows are appended, `ShowDialog()` returns `OK`, `GetAddedCount()` returns 2, and `GetAddedRows()` returns those two `DataRow` objects in grid order. If the user ticks nothing and clicks OK, today and afterwards alike no row is added and the result is `Cancel`, and afterwards `GetAddedCount()` is 0.

A second example is a caller that shows the same instance twice. On the first showing one row is added, and on the second the user clicks Cancel. Without clearing, the list would still report the first row. With the clear in `OnCancelClick`, `GetAddedRows()` is empty after the second showing, and the table still holds the row from the first showing, as it did before.

The header comment currently says that Cancel only closes and says nothing about results. I rewrite its last sentence to state that OK reports `OK` only when rows were added and that the added rows can be read afterwards. New comments sit beside the getters, the `EndEdit` call and the result assignment, in the file's existing `//` style.

A test should pin down several things. OK with ticked rows yields `DialogResult.OK`, with a count equal to the number ticked and rows that are exactly the ones now in the view's table with the owner key and name set. OK with no ticks yields `Cancel` and an empty list. Cancel after an earlier OK empties the list but leaves the earlier rows in the table. A tick still in edit mode when OK is pressed is counted.

@@ -3,7 +3,8 @@
  * through a view. The caller sets the table, view, owner key and owner name before the form loads.
  * On load, the table's default view is copied, filtered by values taken from the view, and bound
  * to the grid. OK turns each ticked grid row into a new row of the view's table, stamped with the
- * owner values, and Cancel only closes.
+ * owner values, and reports OK only when at least one row was added; the rows it added can be read
+ * back afterwards. Cancel adds nothing and reports Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,18 @@
 		this.ownerName = value;
 	}
 
+	// Rows that the last OK click appended to the view's table, in grid order. The array is a copy.
+	// It is empty after Cancel or when OK was clicked with nothing ticked.
+	public DataRow[] GetAddedRows()
+	{
+		return this.addedRows.ToArray();
+	}
+
+	public int GetAddedCount()
+	{
+		return this.addedRows.Count;
+	}
+
 	private void OnFormLoad(object sender, EventArgs e)
 	{
 		this.itemsGrid.AutoGenerateColumns = false;
@@ -210,11 +223,16 @@
 
 	private void OnCancelClick(object sender, EventArgs e)
 	{
+		this.addedRows.Clear();
 		this.Close();
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
+		this.addedRows.Clear();
+		// A tick that is still being edited may not have reached the cell value yet, for example
+		// when Enter is pressed right after clicking a checkbox, so the edit is committed first.
+		this.itemsGrid.EndEdit();
 		for (int i = 0; i < this.itemsGrid.Rows.Count; i++)
 		{
 			GridViewRowInfo row = this.itemsGrid.Rows[i];
@@ -234,8 +252,12 @@
 				newRow[StringResolver.ResolveString(-1195686750)] = ValueConverter.ToText(row.Cells[StringResolver.ResolveString(-1195686762)].Value);
 				newRow[StringResolver.ResolveString(-1195661114)] = ValueConverter.ToText(row.Cells[StringResolver.ResolveString(-1195685987)].Value);
 				GetView().Table.Rows.Add(newRow);
+				this.addedRows.Add(newRow);
 			}
 		}
+		// OK is reported only when something was added, so a caller can skip refreshing or saving
+		// when the user confirmed without ticking anything.
+		this.DialogResult = this.addedRows.Count > 0 ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
 		this.Close();
 	}
 
@@ -248,5 +270,6 @@
 	private DataView view;
 	private string ownerKey;
 	private string ownerName;
+	private List<DataRow> addedRows = new List<DataRow>();
 
 }
